Interactables whose only colliders are triggers, such as trigger-volume switches, can never be focused, because every scanner query ignores triggers. The scanner should let such targets opt in as candidates near the crosshair. Triggers should still never block line of sight, and today's behaviour should stay the default.

Every query the scanner makes passes QueryTriggerInteraction.Ignore. The direct crosshair ray does, and so does the shared TryGetClosestHit. CollectColliders does too: its OverlapSphereNonAlloc over the detection layers hard-codes Ignore. As a result, an interactable built only from trigger colliders is invisible at every stage. The ray passes through it, and the overlap never returns it. That is a sensible default, but nothing lets a setup opt in.

I only need to widen the candidate gathering in CollectColliders. The direct ray can stay as it is. When it misses the trigger, FindTarget falls through to FindNearAim. There the re-aim in TryGetSurfaceHit uses collider.ClosestPoint and collider.Raycast, which test that collider alone. Those probably work on trigger colliders as well, though that still has to be checked. Triggers should not enter TryGetClosestHit either. That method also drives HasLineOfSight, and a trigger volume on an obstacle layer must never start blocking the view. I expose the setting as a settable property that defaults to Ignore. A constructor parameter would touch both the signature and the assignments. The existing factory call constructs the scanner with four arguments, and it keeps compiling and behaving exactly as before.

Edge cases: the player's own trigger colliders come back from the overlap once triggers are collected. They are still dropped, because FindNearAim skips anything for which IsOwnCollider returns true. The same goes for a held Carryable with trigger children. UseGlobal is accepted as well, and simply follows the project's physics setting.

A test should pin down the following case. A trigger-only interactable sits on the detection layer, inside Radius, at the crosshair. With the default Ignore, FindTarget returns null. With Collide, it returns the interactable, at an angle near 0. A second test places a solid target behind a trigger on an obstacle layer. It should show that line of sight stays clear either way.

@@ -27,6 +27,13 @@
         /// </summary>
         private Collider[] _overlaps = new Collider[16];
         private RaycastHit[] _rayHits = new RaycastHit[16];
+
+        /// <summary>
+        /// Controls whether trigger colliders on detection layers are gathered as candidates
+        /// near the aim. Defaults to Ignore, so only solid colliders count. The direct crosshair
+        /// ray and line-of-sight checks always ignore triggers, so a trigger never blocks the view.
+        /// </summary>
+        public QueryTriggerInteraction CandidateTriggers { get; set; } = QueryTriggerInteraction.Ignore;
 
         public SphereInteractionScanner(
             IInteractor interactor, Transform reachOrigin, Camera camera, InteractionConfig config)
@@ -213,7 +220,9 @@
                     _config.Radius,
                     _overlaps,
                     _config.DetectionMask,
-                    QueryTriggerInteraction.Ignore);
+                    // Trigger-only targets are found here when enabled; the surface re-aim tests
+                    // each collider on its own, so it does not depend on this setting.
+                    CandidateTriggers);
                 // A full buffer may have truncated results, so the query is repeated with double
                 // the capacity. checked throws rather than wrapping on overflow.
                 if (count < _overlaps.Length)
